A workflow action carries three separate markers: deprecated, hidden and disabled. Callers can only read or assign them one at a time, so code that wants an action's whole state, or wants to replace it, has to touch three properties and can easily forget one.

Let callers read the three markers as one combinable value and assign them the same way. Assigning must replace all three, and a value containing anything other than these markers must be refused without altering the action. The existing three properties and the XML they produce must stay as they are.

Today the state of an action is spread over IsDeprecated, IsHidden and IsDisabled. Each getter reads its own attribute as a bool? and falls back to false, and each setter passes either true or null to Set. That is fine for asking about one marker, but nothing in the class expresses the state as a whole. A caller who wants to copy the markers from one action to another writes three assignments, and leaving one out compiles without complaint and leaves a stale marker behind.

The need shows most where actions are handled in bulk. The enclosing actions element hands out its children through an Actions property that returns every XWorkflowAction, so any caller that wants only some of them has to filter by marker. With three booleans that filter is a hand-written chain of conditions, and it cannot be passed around as a value. A combined value turns the same filter into a mask that can be stored, compared and handed to other code.

I want a flags enum, XWorkflowActionFlags, with None, Deprecated, Hidden and Disabled, and a Flags property on the action that reads and writes it. The obvious alternative is a single state enum with one value per state, but the three attributes are independent: an action can be both hidden and disabled, and a plain enumeration would either lose that or need a member for every combination. Storing the combined value in a field is also wrong, because the class keeps nothing in instance fields and the XML has to remain the only source of truth. So the getter computes the value from the three properties each time.

The new property must not carry a second version of the attribute rules. The comment inside IsDeprecated already says that all three flags follow one pattern, yet the pattern is written out three times. I move it into two private helpers, GetFlag and SetFlag, and let the three properties call them with their own attribute name. Flags then goes through the properties. The expressions inside the helpers are the ones the properties use now, so each property gives the same result and hands Set the same argument as before. The comment splits in two and moves along with the code it explains.

Take an action whose disabled attribute is true and which has neither of the other two. At present IsDisabled gives true while IsDeprecated and IsHidden give false, and the caller has to put those answers together. With the new lines the three properties answer the same, and Flags gives XWorkflowActionFlags.Disabled, whose numeric value is 4. If the caller then assigns Deprecated | Hidden, which is 3, the setter passes true for the first two attributes and null for the disabled one, so the old marker does not survive. Passing null probably removes the attribute, which is what assigning false to IsDisabled already relies on.

The edge case that matters is a value with bits outside the three markers, such as a cast from the number 8. Ignoring the extra bit would make the property read back something other than what was assigned, with no hint to the caller. I compare the value against a KnownFlags mask and throw ArgumentOutOfRangeException when anything is left over. The check runs before the first assignment, so a refused value changes none of the three attributes. For 9, which is Deprecated plus an unknown bit, the deprecated marker is not written either. None is legitimate and clears all three.

The enum's numbers exist only in memory. The setter writes through the three boolean properties, so no combined number ever reaches the XML and the other side of the protocol sees the same attributes as now. I still give the members explicit values, since callers may come to depend on them and explicit powers of two make the mask easy to check by eye.

Little else has to change. The Flags attribute and the exception type need the System namespace imported. The class has a string property called Type, but inside the class that member is found before System.Type, so nameof(Type) in ArgumentValidate keeps its meaning. Validation needs nothing new, because every combination of the three markers is acceptable. The header comment gains two sentences on the combined value. What remains to be checked is whether the base class already has a member called Flags; probably not, and a clash would show up as a compiler warning about hiding.

A test should pin down that an action without any of the attributes reads as None, that each of the eight combinations survives being assigned and read back, and that the three boolean properties agree with it each time. It should assign Hidden to an action that is disabled and expect IsDisabled to be false afterwards. Finally it should assign 9 to a hidden action, expect the exception, and find Flags still equal to Hidden.

@@ -2,9 +2,12 @@
  * Wraps a workflow action element, exposing its type, description, three flag attributes and an
  * optional parameter data form as typed properties. Each property reads and writes the underlying
  * XML through the inherited Get and Set helpers, and no value is held in instance fields.
+ * Flags presents the three flag attributes as one combined value. Assigning it replaces all three
+ * and refuses bits that stand for none of them.
  * ArgumentValidate requires a type and a non-empty description, and checks any parameter form with
  * IsValidOrNull.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -12,6 +15,15 @@
 using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.Messaging.Modules.Workflows.Protocol {
+	[Flags]
+	[PublicAPI]
+	public enum XWorkflowActionFlags {
+		None = 0,
+		Deprecated = 1,
+		Hidden = 2,
+		Disabled = 4
+	}
+
 	[PublicAPI]
 	[SuppressMessage("ReSharper", "ClassCanBeSealed.Global")]
 	public class XWorkflowAction : XFragment<XWorkflowAction> {
@@ -35,6 +47,9 @@
 		private static readonly XName DescriptionName =
 			XDN.Attr("desc");
 
+		private const XWorkflowActionFlags KnownFlags =
+			XWorkflowActionFlags.Deprecated | XWorkflowActionFlags.Hidden | XWorkflowActionFlags.Disabled;
+
 
 		public static readonly XName XName =
 			XWorkflowNames.Namespace.GetName("action");
@@ -46,21 +61,36 @@
 		}
 
 		public bool IsDeprecated {
-			// All three flags follow one pattern. A missing attribute reads as false. Setting
-			// false passes null to Set instead of false, so true is the only value the setter ever
-			// writes.
-			get { return Get<bool?>(IsDeprecatedName) ?? false; }
-			set { Set(IsDeprecatedName, value ? true : (bool?) null); }
+			get { return GetFlag(IsDeprecatedName); }
+			set { SetFlag(IsDeprecatedName, value); }
 		}
 
 		public bool IsHidden {
-			get { return Get<bool?>(IsHiddenName) ?? false; }
-			set { Set(IsHiddenName, value ? true : (bool?) null); }
+			get { return GetFlag(IsHiddenName); }
+			set { SetFlag(IsHiddenName, value); }
 		}
 
 		public bool IsDisabled {
-			get { return Get<bool?>(IsDisabledName) ?? false; }
-			set { Set(IsDisabledName, value ? true : (bool?) null); }
+			get { return GetFlag(IsDisabledName); }
+			set { SetFlag(IsDisabledName, value); }
+		}
+
+		public XWorkflowActionFlags Flags {
+			get {
+				return (IsDeprecated ? XWorkflowActionFlags.Deprecated : XWorkflowActionFlags.None)
+					| (IsHidden ? XWorkflowActionFlags.Hidden : XWorkflowActionFlags.None)
+					| (IsDisabled ? XWorkflowActionFlags.Disabled : XWorkflowActionFlags.None);
+			}
+			set {
+				// Checked before the first write, so a refused value leaves the element untouched.
+				if ((value & ~KnownFlags) != 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown workflow action flags.");
+				}
+
+				IsDeprecated = (value & XWorkflowActionFlags.Deprecated) != 0;
+				IsHidden = (value & XWorkflowActionFlags.Hidden) != 0;
+				IsDisabled = (value & XWorkflowActionFlags.Disabled) != 0;
+			}
 		}
 
 		[CanBeNull]
@@ -76,6 +106,17 @@
 		}
 
 
+		private bool GetFlag(XName name) {
+			// A missing attribute reads as false.
+			return Get<bool?>(name) ?? false;
+		}
+
+		private void SetFlag(XName name, bool value) {
+			// False is passed to Set as null, so true is the only value ever written.
+			Set(name, value ? true : (bool?) null);
+		}
+
+
 		public override void ArgumentValidate([NotNull] string context) {
 			Argument.IsNotNull(nameof(Type), Type);
 			Argument.IsNotEmpty(nameof(Description), Description);
